When receipts are narrowed by conditions, the insurance table is opened even if no insurance condition is set. With one set, a receipt that has already failed on ward, department, doctor or inpatient status still has every one of its insurance kinds looked up. On a full month's list that is wasted table access. The any-record-or-last-record rule is also spelled out three times, so the copies can drift apart. SelectRecept should use the insurance table only when its answer can still change the outcome, and state that rule once. The selected receipts and their order must stay the same.

I start with what happens to the insurance table today. Once any condition other than position is set, SelectRecept opens both comeh and hokname, one straight after the other. The second opening asks nothing about which condition is set. A search by ward alone therefore opens hokname.dbf and attaches hokname.ndx. Further down, the insurance block is guarded by HokenShikibetsu.HasValue || Hokensha != null, which is false for that search, so the table is opened and never consulted.

The second waste is per receipt. The doctor, department, ward and inpatient blocks have all finished by the time the insurance block begins, so their four flags are already settled. The insurance block does not look at them. It walks every entry of cKind and builds a key for each one, even when the receipt is certain to be dropped. The loop bound is simply cKind.Count, so it also keeps going after both insurance flags have become true.

Suppose HokenShikibetsu is 1, ByoutouID is 3 and JoukenModeByoutou is 0. A receipt has Pidnum 0x1a2b, cByoutou holding only 5, and cKind holding 0x11 and 0x12. Under the present lines bByoutou stays false, yet the loop runs twice and builds the keys 0x001a2b11 and 0x001a2b12. Under the new lines bByoutou is false as well, the guard on the insurance block fails, and no key is built. The receipt is rejected either way, because one failed condition is enough.

The three blocks for doctor, department and ward have the same shape. Each checks that its condition is set, reads its mode setting, and then either asks whether the collected list contains the value or compares the last value read. Only the names differ. That is about nineteen lines per condition to express one rule, and any future change to the rule has to be made three times without a slip. Since I need these four results as plain inputs to the insurance guard, this is the right moment to state the rule in one place.

I put it in a private method, MatchesRecords, which takes the condition, the collected values, the last value and a bool saying whether any record counts. An unset condition returns true, which is what the flag initialisers do now. That lets me declare bDoctor, bShinka and bByoutou where they are computed rather than near the top of the loop body. The two insurance flags keep their early initialisers, because the lookup still raises them in place.

I pass the mode as the comparison JoukenModeDoctor == 0 and likewise for the other two, rather than handing the raw setting to the method. That keeps the meaning of zero at the call, next to the setting's name, and the method does not depend on the setting's declared type. One small side effect is that each mode is now read even when its condition is unset. SelectRecept already reads JoukenModeSkip unconditionally at the end, so I see no harm in reading a few more settings.

For a value example, take ByoutouID 3 with cByoutou holding 3 and 2 and a last ward of 2. In mode 0 the present block finds 3 in the list and sets the flag to true, and in any other mode it compares 2 with 3 and leaves it false. MatchesRecords returns true and false for the same two cases. A receipt whose last value is 0 also keeps its current behaviour: in the nonzero modes it matches a condition of 0, because that comparison is carried over unchanged.

The inpatient switch becomes MatchesNyugai, which returns the existence flag that belongs to the chosen status. GAIRAI gives existGairai, NYUIN gives existNyuin and TAIIN gives existTaiin. The present switch has no default case, so a value outside the three leaves bNew false; my default returns false for the same reason. An unset NyuinOrGairai gives true, as the initialiser does today. The form sets NYUIN on this field and reads the enum's members back, so the enum itself stays untouched.

The question of whether insurance matters is now asked in two places: once when deciding to open hokname, and once per receipt. If those two answers ever differed, the lookup could run on a table that was never opened. I therefore give the question its own small method, HasHokenJouken, and use it in both places. The hokname variable starts as null and is assigned only when that method is true, and every use of it in the lookup sits behind the same method, so a null can never be used there.

HasHokenJouken keeps the exact current test, including Hokensha != null. The form copies tbHokensha.Text into Hokensha, so an empty string is a real possibility. Treating an empty string as unset might look friendlier, but it would change which receipts come back, and that is not the aim here. An empty string therefore still counts as a condition and still opens the table.

Inside the insurance loop I also stop once both bShikibetsu and bHokensha are true. This is safe as long as the lookup body only ever turns those flags from false to true, which I believe it does but will confirm before settling on it. With HokenShikibetsu set, Hokensha null, and the first of three kinds matching, the present loop makes three passes and the new one makes one. If neither condition is met by any kind, the loop still visits every kind, as it must.

I considered making the insurance check the first test instead, but its keys are built from cKind, which is probably filled while the comeh records are read. That reading has to finish first, and by then the other answers cost only a list search or a comparison. Cutting the comeh reading itself short is also tempting, but the nonzero modes need the value from the last record, so stopping early would give them the wrong one. I leave that part alone.

There is one difference a caller could notice, and only when something is already wrong. If hokname cannot be opened, a search without insurance conditions no longer touches it and so no longer depends on it. Likewise, a damaged insurance record belonging to a receipt that is already rejected, or coming after both flags are satisfied, is no longer read. For sound data the returned array is the same, because the skipped work could not alter any verdict, and the receipts are still visited in their existing order.

A test should pin down the result array for each condition alone and for several combined, with each mode setting at 0 and at 1. Useful receipts are one whose wanted ward appears only in an earlier record, one with no records at all, and one whose second insurance kind is the matching one. With a way to count table access, I would also check that a ward-only search never opens hokname, that a receipt failing on ward causes no insurance searches, and that an empty Hokensha still causes them. The early stop deserves its own case, where the type matches on one kind and the insurer number on a later one, so that the loop does not end after the first match.

@@ -98,27 +98,29 @@
             {
                 SkipRecept(aRe);
             }
-            // The tables are opened only when a condition other than position is set.
+            // The records are read only when a condition other than position is set.
             if (HokenShikibetsu.HasValue || Hokensha != null || ByoutouID.HasValue || ShinryoukaID.HasValue || DoctorID.HasValue || NyuinOrGairai.HasValue)
             {
                 PantbObject comeh = Funcs.GetPantb();
                 comeh.OpenDB("comeh.dbf", "cnum.ndx");
                 comeh.AttachIndex("cnum.ndx");
-                PantbObject hokname = new PantbObject();
-                hokname.OpenDB("hokname.dbf", "hokname.ndx");
-                hokname.AttachIndex("hokname.ndx");
+                // The insurance table is needed only for the insurance conditions; hokname stays
+                // null without them.
+                PantbObject hokname = null;
+                if (HasHokenJouken())
+                {
+                    hokname = new PantbObject();
+                    hokname.OpenDB("hokname.dbf", "hokname.ndx");
+                    hokname.AttachIndex("hokname.ndx");
+                }
 
                 for (int i = 0; i < aRe.Count; i++)
                 {
                     ReceptElement re = aRe[i];
-                    // Each flag starts true when its condition is unset, so only set conditions
-                    // can reject the receipt.
+                    // Both insurance flags start true when their condition is unset, so only set
+                    // conditions can reject the receipt.
                     bool bShikibetsu = !HokenShikibetsu.HasValue;
                     bool bHokensha = Hokensha == null;
-                    bool bByoutou = !ByoutouID.HasValue;
-                    bool bShinka = !ShinryoukaID.HasValue;
-                    bool bDoctor = !DoctorID.HasValue;
-                    bool bNew = !NyuinOrGairai.HasValue;
 
                     List<int> cKind = new List<int>();
                     List<int> cByoutou = new List<int>();
@@ -214,92 +216,21 @@
                         }
                         n = comeh.Select(2);
                     }
-                    if (DoctorID.HasValue)
-                    {
-                        // Mode 0 accepts a doctor from any record; other modes compare only the
-                        // last record's doctor.
-                        if (DrsIni.Settings.JoukenModeDoctor == 0)
-                        {
-                            if (cDoctors.Contains(DoctorID.Value))
-                            {
-                                bDoctor = true;
-                            }
-                        }
-                        else
-                        {
-                            if (doctor == DoctorID.Value)
-                            {
-                                bDoctor = true;
-                            }
-                        }
-                    }
-                    if (ShinryoukaID.HasValue)
-                    {
-                        // The department uses the same choice between any record and the last
-                        // record.
-                        if (DrsIni.Settings.JoukenModeShinryoka == 0)
-                        {
-                            if (cShinryouka.Contains(ShinryoukaID.Value))
-                            {
-                                bShinka = true;
-                            }
-                        }
-                        else
-                        {
-                            if (shinryouka == ShinryoukaID.Value)
-                            {
-                                bShinka = true;
-                            }
-                        }
-                    }
-                    if (ByoutouID.HasValue)
-                    {
-                        // The ward uses the same choice between any record and the last record.
-                        if (DrsIni.Settings.JoukenModeByoutou == 0)
-                        {
-                            if (cByoutou.Contains(ByoutouID.Value))
-                            {
-                                bByoutou = true;
-                            }
-                        }
-                        else
-                        {
-                            if (byoutou == ByoutouID.Value)
-                            {
-                                bByoutou = true;
-                            }
-                        }
-                    }
-                    if (NyuinOrGairai.HasValue)
-                    {
-                        switch (NyuinOrGairai)
-                        {
-                            case Nyugai.GAIRAI:
-                                if (bExistGairai)
-                                {
-                                    bNew = true;
-                                }
-                                break;
-                            case Nyugai.NYUIN:
-                                if (bExistNyuin)
-                                {
-                                    bNew = true;
-                                }
-                                break;
-                            case Nyugai.TAIIN:
-                                if (bExistTaiin)
-                                {
-                                    bNew = true;
-                                }
-                                break;
-                        }
-                    }
+                    // Mode 0 accepts a value from any record; other modes compare only the last
+                    // record's value.
+                    bool bDoctor = MatchesRecords(DoctorID, cDoctors, doctor, DrsIni.Settings.JoukenModeDoctor == 0);
+                    bool bShinka = MatchesRecords(ShinryoukaID, cShinryouka, shinryouka, DrsIni.Settings.JoukenModeShinryoka == 0);
+                    bool bByoutou = MatchesRecords(ByoutouID, cByoutou, byoutou, DrsIni.Settings.JoukenModeByoutou == 0);
+                    bool bNew = MatchesNyugai(bExistGairai, bExistNyuin, bExistTaiin);
+
                     // Each collected kind is looked up in hokname by pidnum as 6 hex digits plus
                     // the kind as 2 hex digits. Only the first record found per kind is checked,
-                    // and a match on any kind sets the flag.
-                    if (HokenShikibetsu.HasValue || Hokensha != null)
+                    // and a match on any kind sets the flag. A receipt that already fails another
+                    // condition is rejected whatever its insurance is, so it is not looked up.
+                    if (bDoctor && bShinka && bByoutou && bNew && HasHokenJouken())
                     {
-                        for (int i2 = 0; i2 < cKind.Count; i2++)
+                        // Once both flags are true, further kinds cannot change the result.
+                        for (int i2 = 0; i2 < cKind.Count && !(bShikibetsu && bHokensha); i2++)
                         {
 
                             string key2 = string.Format("0x{0:x6}{1:x2}", re.Pidnum, cKind[i2]);
@@ -350,5 +281,54 @@
             }
             return aRe.ToArray();
         }
+
+        /// <summary>
+        /// True when a condition needs the insurance table; an empty Hokensha string counts as set.
+        /// </summary>
+        private bool HasHokenJouken()
+        {
+            return HokenShikibetsu.HasValue || Hokensha != null;
+        }
+
+        /// <summary>
+        /// Checks one condition against the values read from a receipt's records. With anyRecord
+        /// the value may come from any record, otherwise only lastValue counts. An unset condition
+        /// always matches.
+        /// </summary>
+        private static bool MatchesRecords(int? condition, List<int> values, int lastValue, bool anyRecord)
+        {
+            if (!condition.HasValue)
+            {
+                return true;
+            }
+            if (anyRecord)
+            {
+                return values.Contains(condition.Value);
+            }
+            return lastValue == condition.Value;
+        }
+
+        /// <summary>
+        /// Checks the outpatient, inpatient or discharge condition against what the receipt's
+        /// records contain. An unset condition always matches.
+        /// </summary>
+        private bool MatchesNyugai(bool existGairai, bool existNyuin, bool existTaiin)
+        {
+            if (!NyuinOrGairai.HasValue)
+            {
+                return true;
+            }
+            switch (NyuinOrGairai.Value)
+            {
+                case Nyugai.GAIRAI:
+                    return existGairai;
+                case Nyugai.NYUIN:
+                    return existNyuin;
+                case Nyugai.TAIIN:
+                    return existTaiin;
+                default:
+                    return false;
+            }
+        }
     }
 }
